When the KML export tool picks up the active plan window, it takes features from the window's first data source only. A plan window showing, say, roads and drainage as two sources therefore gives a KML file with the roads alone, and nothing tells the user that the rest is missing.

The export should cover what all the window's sources show, with a feature found in several sources included once. A source whose query the tool cannot use should not stop the others from being exported. Windows with one source, or none, must behave as they do today.

The gap sits in GetDisplayFeatureQueryFromActiveWindow. It loops over activeWindow.Data, but the loop body is a bare return, so it never gets past the first SourceDisplayDataPair. Enter runs that one query on the current model and stores the result in Options.PresentationTaskFeatures. Whatever the second and later sources show is lost at that point, before any file is picked or rendered.

The loss is silent. Enter sets SelectedPlanView to "Active view", which tells the user that the view is being exported, while the feature set behind it may be only part of that view. The result is a valid but incomplete file, and that is worse than a refusal, because the person receiving the KML has no reason to suspect it.

Take a window with two sources, the first returning features a, b, c, d and e, the second returning e, f and g. Under the present lines the method returns the first query and PresentationTaskFeatures holds five features. Under the new lines both queries run and the set holds seven, a to g, with e added from the first source and passed over in the second.

The query method should hand back a list with one entry per pair, in window order. I rename it to the plural, GetDisplayFeatureQueriesFromActiveWindow, since the old name would be wrong for a list. It is private, so no other class can depend on the name. The comment on m_activeWnd mentions it and has to follow, and the overview at the top should say that all sources are taken.

I considered building one combined selection instead of running several queries. The only construction I have to go on here is a QuadriSelection over a whole model id, and nothing in these lines shows how to join two selections. Widening to the whole model would be simple but wrong, because it would export features the window does not show. Running each query as the tool already does, and merging the results, relies on operations whose meaning is clear.

The merge belongs in its own method, CollectFeaturesFromActiveWindow, so Enter stays a short list of assignments. It starts from Project.GetEmptyFeatureSet, walks the queries and passes each result to a small helper, AddMissingFeatures, which copies items across with Count, GetItem and AddItem. Order follows the window's sources and then each result's own order, so the outcome is predictable.

Windows with one source deserve care, because they are probably the common case and must not shift. When the list has exactly one entry, I run it and return the result through the same as-cast that Enter uses now. No copy is made and no item is checked. A single source returning five features gives the same set of five before and after, and a result that is not a QuadriFeatureSet still leaves null.

The fallback for a window without data stays as well. If m_activeWnd is not a DataWindow, or its Data has no pairs, the list is empty after the loop and one selection over Options.CurrentModel.ModelId is added. That makes it a one-entry list, so it takes the unchanged route and gives the whole model as it does today.

Sources whose query is not a QuadriSelection need a decision. Today the as-cast turns such a first source into null, and that null goes straight to RunQueryInMemory even if the next source is perfectly usable. In the new list the null stays in place, and the merge skips it when there are several entries. With a first source of another query type and a second returning f and g, the set becomes f and g. With a single source of another type, the null is still passed on as now, since I do not want to alter that case here.

One corner does change. If a window has several sources and none of them is a QuadriSelection, the merge returns an empty set, where today a null query is run. I prefer that to falling back to the whole model, which would export a great deal the user never asked to see. It is an unusual window, and an empty result at least matches the fact that none of its sources can be read.

Overlap between sources is likely in practice, for instance when one source is a broad selection and another singles out part of it. Without a check, a shared feature could be drawn twice in the KML. I track added items in a HashSet of QuadriFeatureItem shared across all sources, which avoids searching the growing target for each item. This rests on QuadriFeatureItem comparing equal for the same feature when it comes from two queries. That still has to be checked; if the type compares by reference, the helper needs a key taken from the feature instead.

The drawing rule is left alone. Enter takes one rule path from planWindow.CurrentDrawingRule, so the features of every source go through that single rule. This matches how the tool already treats the window, and I say so in the comment in Enter, since with several sources a reader may well wonder whether each brings its own. Supporting a rule per source would be a different and larger feature.

Cost rises with the number of sources, because each one now means a query in memory as the tool is entered. That is the price of a complete export, and a window with one source pays nothing extra. I also keep running everything against Options.CurrentModel, as the present line does. If a window can hold sources from another model, those queries probably behave as a first source of that kind does now, which is worth trying once by hand.

A test should pin down four things. Two overlapping sources give the union, in window order, with the shared feature once. One source gives the very set its query returned. A window without pairs gives the whole model. A source with an unusable query placed before a usable one does not prevent the second from being collected. The first and last fail under the present lines, while the middle two guard what must not move. A manual export of a plan window with two sources, compared with what the window shows, would round this off.

@@ -1,8 +1,9 @@
 /*
  * Exports model features to a KML file by rendering them through a drawing rule, and can also
  * upload the result to a connected service through the external delivery subtool. Enter takes the
- * active 2D plan window when no plan view is stored, and InitializeOptions restores stored task
- * values instead. ConfirmAsync calls DoCreateOutputFile, which picks the destination and renders.
+ * active 2D plan window, with the features of all its sources, when no plan view is stored, and
+ * InitializeOptions restores stored task values instead. ConfirmAsync calls DoCreateOutputFile,
+ * which picks the destination and renders.
  * It then uploads if connection export is on and writes the outcome into the task serializer.
  * IsAsyncConfirmInAction is shared with CanConfirm and CanPreview, so both are blocked while a
  * confirm runs, and Preview shows the filtered features in a new 2D window.
@@ -47,7 +48,7 @@
     private static readonly string kmlSaveFileFilter = "KML file|*.kml";
     /// <summary>
     /// Window found or opened by Enter, EnsureActiveWindow or Preview;
-    /// GetDisplayFeatureQueryFromActiveWindow reads its data pairs.
+    /// GetDisplayFeatureQueriesFromActiveWindow reads all its data pairs.
     /// </summary>
     private UiWindowBase m_activeWnd;
 
@@ -444,21 +445,61 @@
     }
 
     /// <summary>
-    /// The loop returns on its first pair, so only the first source query of a DataWindow is used,
-    /// and the as-cast yields null for other query types. With no DataWindow or no pairs, a
-    /// selection over the whole model is returned.
-    /// </summary>
-    private QuadriSelection GetDisplayFeatureQueryFromActiveWindow()
-    {
+    /// Returns one entry per source pair of a DataWindow, in window order; the as-cast leaves null
+    /// for other query types. With no DataWindow or no pairs, the only entry is a selection over
+    /// the whole model.
+    /// </summary>
+    private List<QuadriSelection> GetDisplayFeatureQueriesFromActiveWindow()
+    {
+      List<QuadriSelection> queries = new List<QuadriSelection>();
       if (m_activeWnd is DataWindow)
       {
         DataWindow activeWindow = m_activeWnd as DataWindow;
         foreach (SourceDisplayDataPair sdp in activeWindow.Data)
         {
-          return sdp.Source.Query as QuadriSelection;
-        }
-      }
-      return new QuadriSelection(Options.CurrentModel.ModelId);
+          queries.Add(sdp.Source.Query as QuadriSelection);
+        }
+      }
+
+      if (queries.Count == 0)
+      {
+        queries.Add(new QuadriSelection(Options.CurrentModel.ModelId));
+      }
+      return queries;
+    }
+
+    /// <summary>
+    /// Runs the source queries of the active window on the current model and merges the results, so
+    /// that a feature shown by several sources is included once.
+    /// </summary>
+    private QuadriFeatureSet CollectFeaturesFromActiveWindow()
+    {
+      List<QuadriSelection> queries = GetDisplayFeatureQueriesFromActiveWindow();
+
+      // A single query needs no merging; its result is used as it is, and the as-cast leaves null
+      // if that result is not a QuadriFeatureSet.
+      if (queries.Count == 1)
+      {
+        return Options.CurrentModel.RunQueryInMemory(queries[0]) as QuadriFeatureSet;
+      }
+
+      QuadriFeatureSet allFeatures = Options.CurrentModel.Project.GetEmptyFeatureSet();
+      HashSet<QuadriFeatureItem> addedItems = new HashSet<QuadriFeatureItem>();
+      foreach (QuadriSelection query in queries)
+      {
+        // A source with another query type is skipped, so it does not hold back the others.
+        if (query == null)
+        {
+          continue;
+        }
+
+        QuadriFeatureSet sourceFeatures = Options.CurrentModel.RunQueryInMemory(query) as QuadriFeatureSet;
+        if (sourceFeatures != null)
+        {
+          AddMissingFeatures(allFeatures, sourceFeatures, addedItems);
+        }
+      }
+      return allFeatures;
     }
 
     /// <summary>
@@ -502,6 +543,23 @@
       // Keeps the feature set reachable until here, since only the query built from it is passed
       // on.
       GC.KeepAlive(features);
+    }
+
+    /// <summary>
+    /// Copies the items of source into target in their order, leaving out those already recorded in
+    /// addedItems, which is shared by all sources of one window.
+    /// </summary>
+    private static void AddMissingFeatures(QuadriFeatureSet target, QuadriFeatureSet source, HashSet<QuadriFeatureItem> addedItems)
+    {
+      for (int i = 0; i < source.Count; i++)
+      {
+        QuadriFeatureItem featureItem = source.GetItem(i);
+        // Add returns false for an item that an earlier source has already supplied.
+        if (addedItems.Add(featureItem))
+        {
+          target.AddItem(featureItem);
+        }
+      }
     }
 
     /// <summary>
@@ -573,7 +631,8 @@
     {
       base.Enter();
       // No stored plan view (a new task, or one stored as "Active view"): the active plan window
-      // is presented, its features through its drawing rule; with none, the confirm asks for one.
+      // is presented, the features of all its sources through the window's one drawing rule; with
+      // no plan window, the confirm asks for one.
       if (string.IsNullOrEmpty(Options.SelectedPlanView) && ApplicationBase.Instance.UI?.WindowManager?.FindActiveWindow() is Window2D planWindow)
       {
         m_activeWnd = planWindow;
@@ -582,9 +641,8 @@
         // With no drawing rule the path is null, File.Exists then returns false, and confirm
         // reports the rule as removed.
         Options.XMLFileDrawingRulePath = planWindow.CurrentDrawingRule?.FileName.FullName;
-        // Features come from the plan window's first source query; the as-cast leaves null if the
-        // result is not a QuadriFeatureSet.
-        Options.PresentationTaskFeatures = Options.CurrentModel.RunQueryInMemory(GetDisplayFeatureQueryFromActiveWindow()) as QuadriFeatureSet;
+        // Needs m_activeWnd and CurrentModel, both set above.
+        Options.PresentationTaskFeatures = CollectFeaturesFromActiveWindow();
       }
     }
 
